The editor settings accept any number for the terminal, core and autosave periods, though the main form turns two of them straight into timer intervals. A zero or negative period, or an autosave period so long that its length in milliseconds overflows, leads to a failure or an absurdly short interval far from where the bad value was set. Out-of-range periods should be brought to the nearest usable value when assigned, while usable values and all current defaults stay as they are. The terminal default should also stop being given as two conflicting numbers.

The three period properties, PeriodUpdateTerminal, PeriodUpdateCore and AutoSavePeriod, have setters that copy the incoming value into a field and nothing more. The comment at the top of the file says so openly: plain get/set members with no validation. For the flags that is fine, because a bool has no wrong value. A period is different, since most of the int range is useless as a length of time.

What makes this matter is how the values are consumed. The main form assigns PeriodUpdateTerminal directly to a timer's Interval, and assigns AutoSavePeriod * 60000 to another one. These are probably Windows Forms timers, whose Interval throws for anything below 1. So a terminal period of 0 is accepted silently here and then fails in the form, where nothing tells the reader which setting was wrong.

The autosave period has a second trap at the other end. Multiplying by 60000 in int arithmetic is unchecked unless the project says otherwise, so a large number of minutes wraps around. With 35792 the product becomes -2147447296, which the timer rejects. With 71583 it wraps to 12704, which is a perfectly legal interval, and the editor would save roughly every thirteen seconds instead of practically never. That case is worse than an exception because nothing reports it.

The limits follow from those uses and not from taste. The terminal period gets a minimum of 1 and no upper limit besides int.MaxValue, since any positive int is a legal interval. The autosave period gets a minimum of 1 minute and a maximum of int.MaxValue / 60000, which is 35791. That many minutes is 2147460000 milliseconds, just inside the int range. I write the maximum as the division so that its origin stays readable.

I considered a more comfortable floor for the terminal period, something like 10 or 50 milliseconds, because refreshing every millisecond is hardly useful. That would alter values that work today, though, and a caller who sets 5 is entitled to keep 5. I only want to catch what cannot work, so 1 it is.

PeriodUpdateCore is the least certain of the three. Its default is 0, so zero has to remain valid and presumably means no extra waiting. I put the lower limit at 0 and leave the top open. A negative period has no sensible reading as a duration, but whoever consumes this value probably deserves a quick check in case some code uses a negative number as a marker.

Throwing from the setter would be the stricter choice, and I decide against it. A settings object like this is probably filled from saved data or from a dialog, and an exception in the middle of that would cost the user all the other settings because of one bad number. Moving the value to the nearest limit keeps the editor usable. The price is that a caller who assigns 0 to AutoSavePeriod reads back 1, and if the settings are saved afterwards the stored number becomes 1 as well. The header comment therefore has to describe this behaviour, since its claim of no validation would become false.

Guarding in the main form instead would also work, but only for that one consumer, and the multiplication would need its own check. The setter is the single point every assignment from outside the class passes through, so one small helper, LimitPeriod, taking the value and both limits, serves all three properties. Plain comparisons are enough there and no further using directive is needed.

The defaults belong to the same piece of work. The terminal field is initialised to 100 and the constructor then overwrites it with 300, with a comment explaining why the number beside the field is not the real one. Once the limits are named constants it makes sense to name the defaults next to them, initialise the fields from those, and drop the two period assignments from the constructor. A new instance still reports 300 for the terminal, 0 for the core and 5 for autosave, and the explanatory comment about 100 is no longer needed.

I make the limits and defaults public constants. A settings dialog could then use the same bounds for its input controls instead of repeating the numbers. Constants are not instance state, so XML serialization, if these settings go through it, does not pick them up. Property names, types and accessors stay as they are, and every line in the main form that reads the periods compiles as before.

Two examples show the difference. Assigning 0 to PeriodUpdateTerminal stores 0 today and would store 1, so the timer gets a legal interval. Assigning 71583 to AutoSavePeriod stores 71583 today, giving the 12704 millisecond interval; it would store 35791 and give 2147460000, which is close to the long wait that was asked for. Ordinary values such as 250 for the terminal or 10 for autosave pass through the helper untouched.

A test should pin the defaults of a new instance at 300, 0 and 5, because moving them out of the constructor is the easiest place to slip. Beyond that it should cover the edges: the terminal period at 0, 1 and a negative number, the core period at -1 and 0, and the autosave period at 0, 1, 35791 and 35792. The last two should both read back as 35791, and multiplying that by 60000 should give a positive int.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's configuration: nested settings objects for the viewer, components and kernel
- * PLC, plus flags and periods, all as plain get/set members with no validation. The constructor
- * creates each nested settings object, so a new instance never has null nested settings, and it
- * also resets several defaults.
+ * PLC, plus flags and periods. All are plain get/set members except the periods, whose setters
+ * bring a value outside the allowed range to the nearest limit. The constructor creates each
+ * nested settings object, so a new instance never has null nested settings, and it also resets
+ * several flags.
  */
 using FBComponents;
 using FBViewer;
@@ -11,6 +12,25 @@
 {
     public class FBEditorSettings
     {
+        const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Defaults and lower limits of the update periods. The terminal period is in milliseconds
+        /// and drives a timer, which accepts no interval below 1.
+        /// </summary>
+        public const int DefaultPeriodUpdateTerminal = 300;
+        public const int MinPeriodUpdateTerminal = 1;
+        public const int DefaultPeriodUpdateCore = 0;
+        public const int MinPeriodUpdateCore = 0;
+
+        /// <summary>
+        /// Default and limits of the autosave period in minutes. The upper limit is the longest
+        /// period whose length in milliseconds still fits in an int.
+        /// </summary>
+        public const int DefaultAutoSavePeriod = 5;
+        public const int MinAutoSavePeriod = 1;
+        public const int MaxAutoSavePeriod = int.MaxValue / MillisecondsPerMinute;
+
         FBViewerSettings viewerSettings;
         public FBViewerSettings ViewerSettings
         {
@@ -60,21 +80,24 @@
         }
 
         /// <summary>
-        /// The constructor later sets this to 300, and constructors run after field initializers,
-        /// so a new instance reports 300, not 100.
+        /// Milliseconds. A value below MinPeriodUpdateTerminal is stored as that minimum, so the
+        /// period can always be used as a timer interval.
         /// </summary>
-        int periodUpdateTerminal = 100;
+        int periodUpdateTerminal = DefaultPeriodUpdateTerminal;
         public int PeriodUpdateTerminal
         {
             get { return periodUpdateTerminal; } 
-            set { periodUpdateTerminal = value; }
+            set { periodUpdateTerminal = LimitPeriod(value, MinPeriodUpdateTerminal, int.MaxValue); }
         }
 
-        int periodUpdateCore;
+        /// <summary>
+        /// Zero is allowed and is the default. A negative value is stored as MinPeriodUpdateCore.
+        /// </summary>
+        int periodUpdateCore = DefaultPeriodUpdateCore;
         public int PeriodUpdateCore
         {
             get { return periodUpdateCore; }
-            set { periodUpdateCore = value; }
+            set { periodUpdateCore = LimitPeriod(value, MinPeriodUpdateCore, int.MaxValue); }
         }
 
         bool autoSave = true;
@@ -85,14 +108,15 @@
         }
 
         /// <summary>
-        /// The constructor does not touch this field or autoSave, so their initializer values (5
-        /// and true) are the effective defaults.
+        /// Minutes. A value outside MinAutoSavePeriod..MaxAutoSavePeriod is stored as the nearest
+        /// limit. The constructor does not touch this field or autoSave, so their initializer
+        /// values are the effective defaults.
         /// </summary>
-        int autoSavePeriod = 5;
+        int autoSavePeriod = DefaultAutoSavePeriod;
         public int AutoSavePeriod
         {
             get { return autoSavePeriod; }
-            set { autoSavePeriod = value; }
+            set { autoSavePeriod = LimitPeriod(value, MinAutoSavePeriod, MaxAutoSavePeriod); }
         }
 
         /// <summary>
@@ -109,9 +133,20 @@
 
             showTransferInformation = false;
             showMessagePauseStopModel = true;
+        }
 
-            periodUpdateTerminal = 300;
-            periodUpdateCore = 0;
+        /// <summary>
+        /// Returns the period itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        static int LimitPeriod(int period, int min, int max)
+        {
+            if (period < min)
+                return min;
+
+            if (period > max)
+                return max;
+
+            return period;
         }
     }
 }
